An admin can remove their own access to the workspace, or lower it, from this window without being told that this is what they are doing. The delete prompt reads the same as for anyone else. Afterwards the window still treats them as an admin, so Add, Edit and Delete stay open even though the service will now refuse them.

When the selected user is the signed-in user, the delete prompt should say clearly that they are removing their own access. After a self-removal or self-downgrade, the window should re-read the signed-in user's rights, update which actions are allowed, and tell them when they are no longer an admin.

Today isAdmin is set once, by the unawaited isUserWorkspaceAdmin call in the constructor, and nothing refreshes it while the window is open. btn_Deleteuser_Click only blocks removing the last admin, through CanDeleteUser. If two admins exist, either one can delete themselves. The confirmation is the generic "You are about to Delete <name> from this Workspace" text, and it says nothing about this being the acting user. After a successful DeleteAsync, HandleSuccessDeleteAsync sends the mails and reloads the user list, but isAdmin keeps its old true value. btn_Edituser_Click behaves the same way when an admin lowers their own access: IsLastAdmin stops only the sole admin, and after the dialog closes and the grid is rebound, the flag is still true.

I need one comparison that decides whether an email belongs to the signed-in user. isUserWorkspaceAdmin already compares emailAddress with LoginMain.usersDetails.EmailId using StringComparison.OrdinalIgnoreCase. A small private helper, IsSignedInUser, will use that same rule, so the self check agrees with how admin rights are detected. CanDeleteUser and IsLastAdmin compare emails exactly, but they answer a different question and I leave them alone.

For the prompt, I keep the existing text unchanged for every other user. When IsSignedInUser(SelectedEmail) holds, I swap in a message that names it as the user's own access and says they will no longer be able to manage the workspace's users. The YesNoCancel buttons and the "Confirmation" title stay, and only Yes still continues.

For refreshing the rights, I reuse isUserWorkspaceAdmin rather than inferring the new state locally. I assign its return value to isAdmin. That matters because on a non-success response the method returns false without touching the flag. After removing yourself, the users call may well be refused, and then the old true would otherwise survive. On success it resets isAdmin and scans the list, so a user who is missing or not Admin yields false either way. The caller that awaits the method and then reads shareworkspace.isAdmin sees no difference, because the method itself stays as it is.

In HandleSuccessDeleteAsync I run this re-check after ClearAll and the "Mails have been sent" box, but before the reload through AlertsNotifications.UI_Instance.GetWorkspaceUsers. If that reload fails now that the user has lost access, the flag is already correct. The existing comment about reloading after the mails are sent stays true. In btn_Edituser_Click the re-check goes after the grid is rebound, inside the branch that only runs when previousaccess changed, so an unchanged dialog still does nothing further.

If isUserWorkspaceAdmin itself throws, for example on a network failure, the exception reaches the existing catch blocks of both handlers. Both calls are awaited inside their try. The error is logged and shown, and the flag keeps its previous value, as it would today. Rights are re-read only for the signed-in user's own row, so deleting or editing anyone else costs no extra request.

Example one: the signed-in user is a@x, the admins are a@x and b@x, and a@x deletes a@x. CanDeleteUser returns true because there are two admins. Under the present lines the prompt is the generic one, the delete succeeds, and isAdmin stays true, so Add still opens AddUserWorkspace. Under the new lines the prompt says they are removing their own access. After success, isAdmin becomes false, a message explains that user management is no longer available, and the buttons answer with the "not an admin" text. Example two: the signed-in email is A@x and the grid row is a@x, edited from Admin to Member while b@x is also an admin. The ignore-case comparison treats this as the user's own row. isAdmin is re-read as false, and the message reports the new access, Member.

A test should pin down a few things. The prompt for another user keeps its current text. A self-delete with another admin present leaves isAdmin false whether the follow-up users call succeeds without the user or fails. A self-edit that keeps Admin leaves isAdmin true and shows no extra message.

@@ -98,7 +98,13 @@
 
                     // Only Yes continues; No, Cancel and closing the box all fall through and
                     // nothing is deleted.
-                    MessageBoxResult res = MessageBox.Show("You are about to Delete " + selectedName + " from this Workspace \n\nDo you want to continue?", "Confirmation", MessageBoxButton.YesNoCancel);
+                    string confirmText = "You are about to Delete " + selectedName + " from this Workspace \n\nDo you want to continue?";
+                    if (IsSignedInUser(SelectedEmail))
+                    {
+                        // Removing yourself ends your own management rights, so say so plainly.
+                        confirmText = "You are about to remove your own access (" + selectedName + ") from this Workspace.\nYou will no longer be able to manage its users.\n\nDo you want to continue?";
+                    }
+                    MessageBoxResult res = MessageBox.Show(confirmText, "Confirmation", MessageBoxButton.YesNoCancel);
 
 
                     if (res == MessageBoxResult.Yes)
@@ -244,6 +250,16 @@
             AlertsNotifications.SendAlertScheduled(EmailID, subject, header);
             AlertsNotifications.ClearAll();
             MessageBox.Show("Mails have been sent. Please check your inbox for more information.", "Email Sent", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // When the signed-in user removed themselves, their rights are re-read before the reload
+            // so the buttons stop offering admin actions even if the reload is refused.
+            if (IsSignedInUser(selectedEmail))
+            {
+                isAdmin = await isUserWorkspaceAdmin();
+                if (!isAdmin)
+                {
+                    MessageBox.Show("You have removed your own access to this workspace.\nAdding, editing and deleting users is no longer available here.");
+                }
+            }
             // Reloads the workspace users with the current token after the mails are sent.
             await AlertsNotifications.UI_Instance.GetWorkspaceUsers(accessToken);
         }
@@ -299,6 +315,15 @@
                         // The grid is rebound to the reloaded static list so it shows the new
                         // access.
                         dxg_Workspaceusers.ItemsSource = AlertsNotifications.Workspaceuser;
+                        // Changing your own access may end your admin rights, so they are re-read.
+                        if (IsSignedInUser(SelectedEmail))
+                        {
+                            isAdmin = await isUserWorkspaceAdmin();
+                            if (!isAdmin)
+                            {
+                                MessageBox.Show("Your own access to this workspace is now " + editUserAccess.previousaccess + ".\nAdding, editing and deleting users is no longer available here.");
+                            }
+                        }
                     }
                 }
                 else
@@ -326,6 +351,15 @@
         {
             // Matches "Admin" exactly, so a differently cased value is not counted.
             return AlertsNotifications.Workspaceuser.Count(user => user.UserAccess == "Admin");
+        }
+
+        /// <summary>
+        /// True when the given email is the signed-in user's email, compared ignoring case as in
+        /// isUserWorkspaceAdmin.
+        /// </summary>
+        private bool IsSignedInUser(string email)
+        {
+            return string.Equals(email, LoginMain.usersDetails.EmailId, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsUserAdmin(string userEmail)
